A contact role stores its person as a "/mongo/Personne/" path, yet offers no way to ask which person that is. When Person is null, the role JSON may still identify someone, and a caller has to know the key and take the path apart by hand. Please let callers read the person's identifier from the role as PersonId, whether the JSON holds a path or still holds an embedded person object. It should be null when no person is identified. Person, DisplayName and the stored path must keep behaving as they do today.

Both constructors do the same thing once they have a person object: they build Person through ContactFactory.CreateContactPerson and then overwrite the "personne" entry with "/mongo/Personne/" followed by Person.Id. From then on the role's JSON carries a reference, and the identifier sits at the end of that string. Nothing on the class reads it back. The format is written here and only here, so this class is the right place to interpret it too.

The gap shows when Person is null. Person has only a getter and is filled during construction, so a role built without a person object never gains one later. DisplayName then returns null, which is fair because there is no name to show. The identifier is another matter: the JSON may well contain a perfectly good path, and someone who wants to fetch that person has to read "personne" and strip the prefix without any help from the role.

I want a read-only PersonId that answers from the role's JSON. The simplest candidate is Person?.Id, but it returns null in exactly the case that matters, when only the reference is present. Reading the path covers that case and also the constructed one, because both constructors write the path from Person.Id. A single source therefore serves both situations, and I do not need to decide which of two identifiers wins.

The prefix is currently a literal repeated in the two constructors. With a reader added, a third copy would be an invitation for writer and reader to drift apart. I give it a name, PersonPathPrefix, next to PersonKeyName and public like that key, and use it in all three places. Its value is the same text as before, so the path a role stores stays character for character what it is now.

There is one awkward shape. The two-argument constructor does its work only when the person argument is not null. If the role JSON already has an embedded object under "personne" and the argument is null, that object stays. Converting an object token to a string would probably throw, so PersonId first asks GetObjectProperty for the entry and, if it gets an object, takes its "_id". Only otherwise does it treat the entry as a path. The constructor comment already talks about a person's "_id", so that key is not a new assumption about the data.

An absent identifier needs care as well. The first constructor notes that a person without an "_id" yields a path ending in "/mongo/Personne/". Returning the empty remainder would look like an identifier and lead to a pointless lookup, so I return null for it, and likewise for an empty "_id" in an embedded object. A string that does not start with the prefix also gives null: guessing that it is a bare identifier would be inventing a format that this class never writes. The comparison is ordinal, since this is a path and not text for people.

Take a role whose JSON is { "personne": "/mongo/Personne/42" }, passed to the two-argument constructor with a null person. Under the present lines Person and DisplayName are null and no member yields the 42. Under the new lines those two are still null, and PersonId finds the prefix, drops its sixteen characters and returns "42". If the entry is "/mongo/Personne/" alone, the remainder is empty and PersonId is null.

Now take the same constructor with a null person and { "personne": { "_id": "42" } }. The object remains in place today and would remain afterwards, but PersonId returns "42" from it. If a person with identifier "7" is supplied instead, the constructor overwrites the entry with "/mongo/Personne/7", and PersonId follows with "7", in agreement with Person. An existing test builds a role from nothing but a timestamp; there PersonId is simply null and UpdatedAt is not involved.

Two points rest on the base class. GetObjectProperty should give null when the entry is a string; it probably does, since a constructor already asks it for this very key, but that is worth checking. I also leave the IContactRole interface alone. Extending it could break other implementers, so code that holds only the interface will not see PersonId yet. CollaboratorRole, CompanyRole and LinkUpCollaboratorRole derive from this class and inherit the property without any work of their own.

Tests should pin down the path case with a null person, the embedded object left in place, the supplied person replacing an older reference, and the null results for a missing entry, a bare prefix and an unrelated string. One more assertion should check that the stored "personne" value after construction is still the literal "/mongo/Personne/" plus the identifier, written out in full in the test so that a careless change to the constant gets caught. DisplayName staying null beside a filled PersonId deserves a check too, and I extend its comment to say so.

@@ -28,6 +28,16 @@
 		public const string PersonKeyName = "personne";
 
 		/// <summary>
+		/// Prefix of the path that refers to a person, followed by the person id
+		/// </summary>
+		public const string PersonPathPrefix = "/mongo/Personne/";
+
+		/// <summary>
+		/// Key name for the id inside an embedded person object
+		/// </summary>
+		private const string PersonIdKeyName = "_id";
+
+		/// <summary>
 		/// Key name for the property role type
 		/// </summary>
 		public const string TypeKeyName = "type";
@@ -64,8 +74,9 @@
 				// Type must already be readable at this point, because it selects the concrete
 				// person class.
 				Person = ContactFactory.CreateContactPerson(Type, person);
-				// A person without an "_id" gives a path ending in "/mongo/Personne/".
-				SetProperty(PersonKeyName, "/mongo/Personne/" + Person.Id);
+				// A person without an "_id" gives a path ending in "/mongo/Personne/", for which
+				// PersonId is null.
+				SetProperty(PersonKeyName, PersonPathPrefix + Person.Id);
 			}
 		}
 
@@ -82,7 +93,7 @@
 			if (person != null)
 			{
 				Person = ContactFactory.CreateContactPerson(Type, person);
-				SetProperty(PersonKeyName, "/mongo/Personne/" + Person.Id);
+				SetProperty(PersonKeyName, PersonPathPrefix + Person.Id);
 			}
 		}
 
@@ -98,6 +109,28 @@
 		{
 			// Set only in the constructors, so the person cannot be replaced later.
 			get;
+		}
+
+		/// <summary>
+		/// Gets the identifier of the person, which can be known even when <see cref="Person"/> is null.
+		/// </summary>
+		/// <value>
+		/// The person identifier, or null when the role does not identify a person.
+		/// </value>
+		public string PersonId
+		{
+			get
+			{
+				// A role built with a null person can still hold an embedded person object.
+				var embedded = GetObjectProperty(PersonKeyName);
+				if (embedded != null)
+				{
+					string embeddedId = (string)embedded[PersonIdKeyName];
+					return string.IsNullOrEmpty(embeddedId) ? null : embeddedId;
+				}
+
+				return GetIdFromPersonPath((string)GetProperty(PersonKeyName));
+			}
 		}
 
 		/// <summary>
@@ -162,8 +195,22 @@
 		/// </value>
 		public string DisplayName
 		{
-			// Null when no person is attached.
+			// Null when no person is attached, even if PersonId is known.
 			get { return Person?.FullName; }
+		}
+
+		/// <summary>
+		/// Extracts the person identifier from a person path.
+		/// </summary>
+		/// <param name="path">The path held by the role.</param>
+		/// <returns>The identifier, or null when the path does not identify a person.</returns>
+		private static string GetIdFromPersonPath(string path)
+		{
+			if (path == null || !path.StartsWith(PersonPathPrefix, StringComparison.Ordinal))
+				return null;
+
+			string id = path.Substring(PersonPathPrefix.Length);
+			return id.Length == 0 ? null : id;
 		}
 	}
 }
